The obstacle spawner's pacing misbehaves around pauses and deaths. The delay between obstacles keeps running while the game speed is zero, so the next obstacle appears the moment play resumes. A death is only noticed after a full spawn delay has passed. If the player dies while the speed is zero, spawning waits forever. A death during the last obstacle's wait still advances the wave and pays the 5-gold bonus. The wanted behaviour: spawn delays count only running time, and a death ends the run promptly at any point without advancing the wave or paying gold.

Today Spawn paces obstacles with plain WaitForSeconds calls. There is the opening one-second wait, then after each obstacle either spawnDelay + 1.5f, or spawnDelay plus a random 2.5 to 4 for a super black hole. The only place the loop looks at the game speed is the branch at the top of each pass. When Game.Instance.GetSpeed() is zero it does WaitUntil until the speed is non-zero again. The waits themselves know nothing about the speed. If the game stops partway through a wait, the timer runs out during the stop. The obstacle is counted, the loop comes round, finds the speed zero and holds. On resume it spawns the next obstacle straight away.

Take spawnDelay 1 and an ordinary obstacle, so the wait is 2.5 s. The speed drops to zero 1 s into that wait and stays there for 10 s. With the present lines the wait ends 1.5 s into the stop and the obstacle is counted. When play resumes the next obstacle is instantiated on the next pass, so only 1 s of running time separates the two. I want the gap to be 2.5 s of running time: 1 s before the stop and 1.5 s after it.

Death handling has the same weakness. The single isDead check sits after the wait, after m_TotalObstaclesThisWave++ and after the wave-end block. The order therefore runs wait, count, maybe advance the wave, and only then check death. Say a wave has m_Total 5 and the player dies 0.5 s into the wait after the fifth obstacle. At present the wait runs to its end and the count becomes 5, which equals the total. The loop calls offsetMovement.ChangeEffectMovement(), does m_Wave++, loads the next data and runs GoldBonusWave, which adds 5 gold. Only after all that does it see isDead and stop. The dead player is paid for a wave they did not clear, and m_Wave reports a wave they never reached.

The zero-speed branch is worse. WaitUntil(() => Game.Instance.GetSpeed() != 0f) only watches the speed. If the player dies while the speed is zero, and the speed probably stays zero after death, the coroutine never wakes up. The cleanup through ObstaclesManager.Instance.RefreshAll() and FoodsManager.Instance.RefreshAll() in this loop never runs. Game does call WavesManager.Instance.StopAllCoroutines() itself somewhere, so the hang is probably cut short in some flows. But the spawner's own exit path is still unreachable there.

The core of the fix is a wait that counts only running time. I will give the component a private coroutine, WaitWhileRunning(seconds). It adds Time.deltaTime to an elapsed counter on frames where the speed is non-zero, yields a frame at a time, and returns early when Game.Instance.isDead is true. Spawn runs it with yield return StartCoroutine(...), the nested-coroutine style that fits the file. StopAllCoroutines from a death, or from Game, then stops the inner wait along with Spawn. Time.deltaTime is scaled time, as WaitForSeconds is, so a run without stops keeps the same pacing as today.

I considered keeping WaitForSeconds and checking the speed afterwards to top up the missing time. That needs a record of when the stop began, it still misses deaths during the wait, and it splits the pacing logic in two. Polling each frame is simpler and does both jobs. Swapping WaitForSeconds for WaitForSecondsRealtime does not help either. Game speed zero is a gameplay state, not a change to the time scale.

Death then gets one helper, HandleDeath. It holds the same three steps the loop runs inline today: StopAllCoroutines(), then the two RefreshAll calls, in that order. Spawn calls it and yield breaks in three spots. The first is at the top of each loop pass, which covers the opening wait and the wake-up from a zero-speed hold. The second is right after each obstacle's wait, before the obstacle is counted. The third is indirect: the zero-speed WaitUntil now also wakes on isDead, and the next pass handles the death at the top. Calling StopAllCoroutines from inside the coroutine and then yield break matches what the old code did with break, and the method ends either way.

The old isDead check after the wave-end block becomes redundant. Between the new check after the wait and the old position there is no yield, so isDead cannot change. I will drop that check and its comment, which described death as checked once per obstacle after its wait, rather than leave two paths that look different. The comment at the loop head changes too. The hold now lasts until the speed returns or the game reports death.

Since the two black hole conditions and the two wait lines are being reworked anyway, I will pull the check into IsSuperBlackHole and the delay choice into GetDelayAfter(obstacle, spawnDelay). The delays stay exactly as they are: spawnDelay + Random.Range(2.5f, 4f) after a super black hole, spawnDelay + 1.5f otherwise. The placement branch, SetPosBlackHoleSuper and the Debug.Log are unchanged. Only their condition reads through the helper.

There are edge cases. A zero or negative delay makes WaitWhileRunning return at once, as WaitForSeconds would. The elapsed check runs before each frame yield, so a wait can overshoot by at most one frame, much like WaitForSeconds. A death during the opening second now spawns nothing. Before, the first obstacle was still instantiated and the death was caught only after its full wait. The wave-advance branch and the final-wave break are untouched, so a run with no death ends at the same wave as today. That matters because the test run expects m_Wave to be wave_10 at the end. GoldBonusWave, GetSpeed, StartFirstWave and GameStarting keep their signatures and behaviour, and the public fields keep their names.

Callers will notice a few things. In the five-obstacle death example, the new lines end the run within a frame or so of the death. m_TotalObstaclesThisWave stays at 4, m_Wave stays on the current wave, no movement effect changes and no gold is added. In the pause example the next obstacle appears 1.5 s of running time after resume, not at once. A death during a zero-speed hold now runs the spawner's own cleanup instead of leaving the coroutine parked.

Tests should pin down a few cases. With the speed forced to zero partway through a wait, no obstacle spawns and no count changes until the speed returns and the remaining time has run. Setting isDead during a wait leaves m_Wave, m_TotalObstaclesThisWave and the gold unchanged. Setting isDead while the speed is zero ends Spawn and calls both RefreshAll methods. A full run with no stops and no death still ends at wave_10.

The header comment currently says Spawn holds while the speed is zero and stops once the game reports death. It needs to say that the waits count only running time and that a death ends the run during waits and holds as well. The comment above the old black-hole wait moves to the single wait line and keeps its numbers. With spawnDelay 1 the wait is 3.5 to 5 s after a super black hole against 2.5 s otherwise.

@@ -1,9 +1,11 @@
 /*
  * Spawns obstacles wave by wave. A Wave value maps to an entry in m_Datalist (wave_1 is entry 0),
  * and StartFirstWave must set the first wave's data before GameStarting launches Spawn. Spawn
- * places random obstacles from the current wave's list, waits between them, and holds while the
- * game speed is zero. When a wave's total is reached, it moves to the next wave, changes the
- * movement effect and adds 5 gold, or it stops after the last wave or once the game reports death.
+ * places random obstacles from the current wave's list and waits between them; those waits only
+ * count time while the game speed is not zero, and spawning holds while the speed is zero. When a
+ * wave's total is reached, it moves to the next wave, changes the movement effect and adds 5 gold,
+ * or it stops after the last wave. Once the game reports death the run ends at once, even in the
+ * middle of a wait or a hold, and the obstacle being waited on is not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,15 +100,23 @@
         // The base delay is read once per Spawn run and reused for every obstacle and wave.
         float spawnDelay = Game.Instance.GetSpawnTime (null);
         ObstaclesManager obstaclesManager = ObstaclesManager.Instance;
-		yield return new WaitForSeconds (1f);
+		// The opening second also only counts while the speed is not zero.
+		yield return StartCoroutine(WaitWhileRunning(1f));
         // This needs m_CurrentData from StartFirstWave, and each wave's list must be non-empty for
         // the random pick.
         Obstacle[] obstacles = m_CurrentData.m_List.ToArray();
 
         while (m_TotalObstaclesThisWave < m_CurrentData.m_Total)
         {
+            // A death during the opening wait or during a hold ends the run before anything spawns.
+            if (Game.Instance.isDead)
+            {
+                HandleDeath();
+                yield break;
+            }
+
             // While the speed is zero nothing spawns or counts; the else branch waits until the
-            // speed returns.
+            // speed returns or the game reports death.
             if(Game.Instance.GetSpeed() != 0f)
             {
                 Obstacle newObj = Instantiate(obstacles[Random.Range(0, obstacles.Length)]);
@@ -115,7 +125,7 @@
 
                 // A super black hole is placed beside the player instead of at the spawner, and it
                 // is followed by a longer pause.
-                if (newObj.m_Type == ObstacleName.BlackHole && newObj.m_Level == Level.Super)
+                if (IsSuperBlackHole(newObj))
                 {
 
                     Debug.Log("This is black hole");
@@ -131,17 +141,18 @@
 
                 obstaclesManager.Add(newObj);
 
-                if (newObj.m_Type == ObstacleName.BlackHole && newObj.m_Level == Level.Super)
-                {
-
-                    // With a spawnDelay of 1, this wait lasts 3.5 to 5 s, against 2.5 s for other
-                    // obstacles.
-                    yield return new WaitForSeconds(spawnDelay + Random.Range(2.5f, 4f));
-                }
-                else
-                {
-                    yield return new WaitForSeconds(spawnDelay + 1.5f);
-                }
+                // With a spawnDelay of 1, the wait lasts 3.5 to 5 s after a super black hole, against
+                // 2.5 s for other obstacles. Time only counts while the speed is not zero.
+                yield return StartCoroutine(WaitWhileRunning(GetDelayAfter(newObj, spawnDelay)));
+
+                // A death during the wait ends the run before this obstacle is counted, so the wave
+                // cannot advance and no gold is given once the player is dead.
+                if (Game.Instance.isDead)
+                {
+                    HandleDeath();
+                    yield break;
+                }
+
                 // The obstacle is counted after its wait, so the wave-end check runs once the last
                 // obstacle's delay has passed.
                 m_TotalObstaclesThisWave++;
@@ -171,19 +182,11 @@
                   
                 }
 
-                // Death is checked once per spawned obstacle, after its wait. Every coroutine on
-                // this component is stopped, and both managers are refreshed.
-                if (Game.Instance.isDead)//last checked
-                {
-                    StopAllCoroutines();
-                    ObstaclesManager.Instance.RefreshAll();
-                    FoodsManager.Instance.RefreshAll();
-                    break;
-                }
             }
             else
             {
-                yield return new WaitUntil(() => Game.Instance.GetSpeed() != 0f);
+                // A death while the speed is zero also wakes the hold; the top of the loop ends the run.
+                yield return new WaitUntil(() => Game.Instance.GetSpeed() != 0f || Game.Instance.isDead);
             }
         }
 
@@ -206,6 +209,49 @@
         float[] posX_Array = new float[] { target.minX + 0.75f, target.maxX - 0.75f };
 
         return new Vector3(posX_Array[Random.Range(0, posX_Array.Length)], abovePlayer.y, 0);
+    }
+
+    private bool IsSuperBlackHole(Obstacle obstacle)
+    {
+        return obstacle.m_Type == ObstacleName.BlackHole && obstacle.m_Level == Level.Super;
+    }
+
+    // The pause after an obstacle: a super black hole is followed by a longer, random pause.
+    private float GetDelayAfter(Obstacle obstacle, float spawnDelay)
+    {
+        if (IsSuperBlackHole(obstacle))
+        {
+            return spawnDelay + Random.Range(2.5f, 4f);
+        }
+        return spawnDelay + 1.5f;
+    }
+
+    // Waits for the given seconds of running game time: the timer only advances on frames where
+    // the game speed is not zero, and the wait ends early once the game reports death.
+    private IEnumerator WaitWhileRunning(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (Game.Instance.isDead)
+            {
+                yield break;
+            }
+            if (Game.Instance.GetSpeed() != 0f)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    // Ends the run after a death: every coroutine on this component is stopped, and both managers
+    // are refreshed.
+    private void HandleDeath()
+    {
+        StopAllCoroutines();
+        ObstaclesManager.Instance.RefreshAll();
+        FoodsManager.Instance.RefreshAll();
     }
 
     //Update golds every wave
